The charge a player builds while holding always takes about a second to fill and about a second to drain, and it turns around almost as soon as it reaches either end. None of that can be tuned per object, so a slow heavy charge, a quick nervous one or a forgiving pause at full power is impossible without changing code. Let designers set the fill time, the drain time and a rest at full and at empty, and let them choose a charge that stays full until release. Objects left untouched must charge exactly as now.

The charge is a ping-pong driven by skala. On every frame of a hold, skala grows by 1 * Time.deltaTime, and moc is the Lerp of that value, from 0 to 1 on the way up and from 1 to 0 on the way down. Because the factor is a literal 1, each way lasts about one second, and nothing set on the object can alter it. The result scales prel on y and goes to SplayerK.moc, so bar and player value share one fixed rhythm.

The turn is equally fixed. On the way up, a bare test for moc == 1 sets pelna; on the way down, moc == 0 clears it. There is no notion of time spent at an end, only the single-frame lag that comes from testing before moc is updated. A player who wants full power therefore has a very short window, and nobody can widen it without also slowing the rise.

What I want is a handful of public fields, since that is how this component already exposes its state and references. czasLadowania and czasOpadania hold the seconds for the rise and the fall, czasPelnej and czasPustej hold the rests at 1 and at 0, and zostajePelna keeps the charge at the top until release. All of them shape the same cycle, so they belong together.

A single speed multiplier in place of the literal 1 would be the smallest answer, but it ties rise and fall together and reads backwards in the inspector, where a larger number means a shorter charge. Seconds are easier to reason about, and dividing Time.deltaTime by them gives exactly the share of the way that a frame should add. With a time of 1 the division returns Time.deltaTime unchanged, which is the amount added today.

Defaults matter more than anything here. The scene setup code assigns SplayerK, prel and obieckikPusty and probably knows nothing about charge timing, so the two durations have to be right without help. I set them to 1 in the constructor, where miusek already gets its starting value. Components saved before the fields exist should keep those constructor values too, because Unity leaves a field alone when the saved data has no entry for it. The rests default to 0 and the flag to false.

A duration of zero needs a decision, because dividing by it gives infinity, or NaN when Time.deltaTime is also zero. I treat zero or a negative number as an instant way: the step is a whole 1, so moc lands on the far end in that frame. One consequence is that an instant way also completes while the game is paused with a zero time scale, if Move still runs with the charge held. That only concerns someone who picks zero, and the comment by the field says it takes one frame.

Overshoot is harmless. If a short duration pushes skala to 1.3, Mathf.Lerp clamps its third argument, so moc is still exactly 1 or exactly 0 and the equality tests keep working. That is why I leave those comparisons as they are and only attach further conditions to the upper one and the rest check to both.

For the rests I keep one private counter, postoj, and one helper that serves both ends. It reports that the rest is over once postoj has reached the requested seconds, clears the counter for the next end, and otherwise adds the frame time. With a rest of 0 the first call already succeeds, since 0 >= 0, so pelna changes on the same frame as it does now. A negative rest behaves the same way. One counter is enough because moc can only be at one end at a time.

Take frames of 0.25 seconds and default settings. Under the present lines moc reads 0.25, 0.5, 0.75 and 1 on frames one to four, pelna becomes true on frame five while moc is still 1, and frame six gives 0.75. The new lines give the same sequence. With czasLadowania at 2, each frame adds 0.125 instead, so the fourth frame reads 0.5 and the eighth reaches 1.

Now leave the durations at 1 and set czasPelnej to 0.5. moc still reaches 1 on frame four. Frame five raises postoj to 0.25, frame six to 0.5, frame seven finds the rest over and sets pelna, and frame eight reads 0.75. The charge falls two frames later than before, which is the half second asked for. A rest that is not a whole number of frames rounds up: 0.3 at this frame length also costs two extra frames.

During a rest skala keeps growing past 1, because the step still runs. I considered freezing it, but the clamp makes the extra amount invisible in moc, and skala already overshoots for a frame today. Adding a branch just to keep that number tidy would complicate the cycle for no visible gain.

zostajePelna could be imitated with an enormous czasPelnej, but a magic large number is a poor way to express a charge that never drains. The flag is tested before the rest helper, so while it is on no rest time accumulates. If it is turned off during a hold at full, the normal rest starts counting from there and then the fall begins. If it is turned on during a fall, moc finishes going down, rises again and then stays.

Release has to clear the new counter along with moc, skala and pelna. Otherwise, letting go halfway through a rest would leave time in postoj, and the next hold would get a shortened rest at the top. In the example above, releasing after frame six would leave 0.5 there and the following rest would vanish entirely. The comment beside that reset has to mention this, and the comment on the cycle must stop promising one second each way.

A test should first pin the default sequence frame by frame, including the frame of lag at both ends, since that is the promise to existing objects. After that I would check unequal rise and fall times, a zero duration reaching the end in one frame, a rest at each end, a release in the middle of a rest followed by a full rest on the next hold, and zostajePelna keeping SplayerK.moc at 1 until ladujeSile goes false.

@@ -3,6 +3,8 @@
  * SplayerK is touched and its pozycjaKropki lies ahead in the facing direction, the object turns
  * toward that point; otherwise it holds the last aim, with the yaw flipped by miusek. While
  * SplayerK.ladujeSile is set, moc oscillates, scales prel's y and is written back to SplayerK.moc.
+ * czasLadowania and czasOpadania set how long moc takes to rise and to fall, czasPelnej and
+ * czasPustej how long it rests at 1 and at 0, and zostajePelna keeps it at 1 until the release.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -20,9 +22,24 @@
 	public float miusek;
 	public Transform obieckikPusty;
 	public bool pozycja;
+	// Seconds moc takes to rise from 0 to 1 during a hold; 0 or less fills it in one frame.
+	public float czasLadowania;
+	// Seconds moc takes to fall from 1 back to 0; 0 or less empties it in one frame.
+	public float czasOpadania;
+	// Seconds moc rests at 1 before it falls, rounded up to whole frames; 0 means no rest.
+	public float czasPelnej = default(float);
+	// Seconds moc rests at 0 before it rises again, rounded up to whole frames; 0 means no rest.
+	public float czasPustej = default(float);
+	// When set, a full charge does not fall; it stays at 1 until the release.
+	public bool zostajePelna;
+	// Seconds already rested at the end where moc is now.
+	private float postoj = default(float);
 	
 	public strzalka()
 	{
+		// One second each way unless the object sets its own times.
+		czasLadowania = 1;
+		czasOpadania = 1;
 		miusek = 1;
 	}
 	
@@ -96,13 +113,17 @@
 		}
 		if (SplayerK.ladujeSile == true)
 		{
-			// Charge ping-pong: skala grows by deltaTime, so moc rises from 0 to 1 in about one
-			// second (at 60 fps, 30 frames give moc 0.5); once moc hits 1, pelna flips and moc
-			// falls back to 0 the same way, then rises again. The end check runs before the
-			// update, so the direction changes a frame after the end is reached.
+			// Charge ping-pong: skala grows by this frame's share of czasLadowania, so moc rises
+			// from 0 to 1 in about that many seconds (at 60 fps and 1 second, 30 frames give moc
+			// 0.5). Once moc hits 1 and has rested for czasPelnej, pelna flips and moc falls back
+			// to 0 over czasOpadania, rests there for czasPustej, then rises again. The end check
+			// runs before the update, so even without a rest the direction changes a frame after
+			// the end is reached.
+			// With zostajePelna set, pelna does not flip at 1, so moc stays there; the rest is not
+			// counted either and starts in full if the flag is cleared during the hold.
 			if (!pelna)
 			{
-				if (moc == 1)
+				if (moc == 1 && !zostajePelna && KoniecPostoju(czasPelnej))
 				{
 					pelna = true;
 				}
@@ -112,12 +133,12 @@
 					moc = 0;
 					skala = 0;
 				}
-				skala += 1 * Time.deltaTime;
+				skala += KrokSkali(czasLadowania);
 				moc = Mathf.Lerp(0, 1, skala);
 			}
 			else
 			{
-				if (moc == 0)
+				if (moc == 0 && KoniecPostoju(czasPustej))
 				{
 					pelna = false;
 				}
@@ -127,7 +148,7 @@
 					moc = 1;
 					skala = 0;
 				}
-				skala += 1 * Time.deltaTime;
+				skala += KrokSkali(czasOpadania);
 				moc = Mathf.Lerp(1, 0, skala);
 			}
 			prel.localScale = new Vector3(prel.localScale.x, moc, prel.localScale.z);
@@ -135,14 +156,40 @@
 		}
 		else
 		{
-			// Releasing resets moc, skala and pelna so the next hold starts again from 0.
+			// Releasing resets moc, skala, pelna and the time rested so far, so the next hold starts
+			// again from 0 and gets its rests in full.
 			if (!SplayerK.ladujeSile)
 			{
 				moc = 0;
 				skala = 0;
+				postoj = 0;
 				pelna = false;
 			}
 		}
+	}
+	
+	// Amount this frame adds to skala when the whole way from one end to the other takes czas
+	// seconds. With no time to spread it over, the whole way is done in this frame.
+	private float KrokSkali(float czas)
+	{
+		if (czas <= 0)
+		{
+			return 1;
+		}
+		return Time.deltaTime / czas;
+	}
+	
+	// Called once per frame while moc is at an end. Returns true when czas seconds have been rested
+	// there and clears postoj for the next end; a czas of 0 is over on the first call.
+	private bool KoniecPostoju(float czas)
+	{
+		if (postoj >= czas)
+		{
+			postoj = 0;
+			return true;
+		}
+		postoj += Time.deltaTime;
+		return false;
 	}
 	
 	public virtual void Main()
